Continuing after a fall can break at the seam where the row buffer wraps. If an obstacle hits the animal just after it takes off for the row at `gridHeight`, `PartialRestart` indexes past the end of `gridPlatforms` and the continue is lost. Landing has the same weakness, and obstacle cleanup skips the buffer's last slot, so those obstacles linger for an extra row.

Every row lookup should find the right row on both sides of the seam. Resuming must work from any row; it is fine if the world shift then happens during the resumed jump instead of immediately.

`gridPlatforms` is a ring of `gridHeight` slots, and a row index has to be folded into that range before it can be used as a slot. The present code does this folding by hand in four places, and they do not agree. `GenerateRow` adds `gridHeight` to a negative index and then takes the remainder, which is right on both sides. `PartialRestart` and the landing code only add `gridHeight` when the index is negative, so they do nothing about an index that is too large. The obstacle cleanup does not fold at all and simply declines to look past the last slot.

The index that gets too large is `animalY`. It names the target row from the moment a jump starts, while the world shift that brings it back down waits until `jumperY` reaches `repositionDistance`. Between those two moments `animalY` can equal `gridHeight`. Usually the shift happens mid-jump and nobody notices, but the gap is real.

`JumperAnimal` calls `Failed(true)` on the controller, so a run can end at any point in a jump, including just after takeoff. If that happens on the jump into row `gridHeight` before `jumperY` has risen far enough, the run stops with `animalY` still at `gridHeight`, and a later `PartialRestart` starts from that value.

The Jumper scene sets `gridHeight` to 10, so I take that as the example. With `animalY` at 10, the present `PartialRestart` sees that 10 is not negative, keeps `ay` at 10 and reads `gridPlatforms[10]`, although the valid slots are 0 to 9. The lookup throws and the player gets no resumed run. With the new lines `RowSlot(10)` is 0, which is where row 10 is stored, and the search for a correct-path platform goes ahead.

For the values that work today, nothing moves. An `animalY` of -3 gives slot 7 before and after. In `GenerateRow`, a `gridIndex` of -2 with `gridHeight` 5 still gives slot 3, and the row below it still gives slot 2. At `gridIndex` 0 the row below is -1, which folds to 4, just as the old wrap did.

The landing check has the same one-sided fold. It is harder to hit, because the shift normally takes place while the animal is still in the air, but one long frame can carry a jump to its end before `RepositionUpdate` gets its turn. Then `ay` would be 10 and the check for an empty cell would throw instead of deciding between a landing and a fall. Folding the index there costs nothing and removes the dependency on frame timing.

So I want one small helper, `RowSlot`, that takes any row index and returns its slot. In C# the remainder of a negative number is negative or zero, so a single correction after `%` is enough for every input, including values below `-gridHeight`. That also means I no longer need the remark in `PartialRestart` that one addition suffices only within a certain range.

The narrowest alternative is to add a remainder to the two faulty lookups and leave the rest. That would stop the exception but keep four versions of the same arithmetic, and this bug comes from exactly that: one copy handles both directions and the others do not. A shared helper makes the next lookup hard to get wrong.

`PartialRestart` also carries its own copy of the world shift, run when `animalY == gridHeight` after stepping up a row. Its comment says why it exists: `animalY` has run past the ring. Once the lookup folds its index, that reason is gone. The copy is also fragile around the failing case, because a search that starts at 10 and finds no usable platform steps to 11, and the equality test never matches. I could loosen it to `>=`, but then I would be maintaining two long shift routines for a problem that no longer exists.

Without the forced shift, the case it was written for still works. Say `animalY` is 9 and that row has nothing to stand on. Today it becomes 10, the world moves down, and `animalY` ends at 0. With the new lines it stays 10, `GenerateRow` fills the next slot as usual, and the recursive call looks in slot 0, which is the same row of the ring. Only the coordinates differ, and they are consistent with each other because nothing has been moved.

The shift is then left to `RepositionUpdate`, which tests `jumperY >= repositionDistance`. The resumed jump carries the animal up to the row it found, and `jumperY` should follow it past that limit, provided `repositionDistance` matches `gridHeight` times `platformSpacing` as the scene needs anyway. What a caller could notice is that `animalY` and `chunkIndex` may still have their pre-shift values when `PartialRestart` returns. `BackgroundChunk` reads `chunkIndex` together with the camera, and an ordinary jump across the seam already moves both in that later shift, so I expect no visible difference.

The obstacle cleanup in `GenerateRow` is the same seam seen from the other side. When an old row is replaced, obstacles below the next row up are destroyed, but only if `y < gridPlatforms.Length - 1`. With ten slots, refilling slot 9 skips the check, although the next row up is sitting in slot 0. Those obstacles survive until a later refill catches them. Using `RowSlot(y + 1)` makes slot 9 look at slot 0 and behave like every other slot. This cannot reach a freshly made row, since the slot after the one being refilled still holds the next oldest row.

Three comments need to change along with the code. The summary of `PartialRestart` says it shifts the world when `animalY` reaches `gridHeight`, and the one on the jump endpoints says `PartialRestart` moves them; neither will be true. The summary of `RepositionUpdate` should say that it is the only place that shifts, and that `animalY` may stand at `gridHeight` or above until it does, because that is the fact the faulty lookups overlooked.

A test should set up the seam directly: bring the animal to the last row before the wrap, start a jump, call `Failed(true)` before the shift, then call `PartialRestart`. It should find the state back at `GAMEPLAY` and `currentPlatform` on the correct path. A second case should make the path platform in row `gridHeight - 1` unusable, so that the search has to step over the seam, and then let the jump finish and check that the shift lowers `animalY` once. A third could place an obstacle below the row in slot 0 and confirm that refilling the last slot removes it.

@@ -344,18 +344,9 @@
     /// obstacle.
     /// </summary>
     void GenerateRow() {
-        // Wraps gridIndex into 0..gridHeight-1; for example, gridIndex -2 with gridHeight 5 gives
-        // slot 3.
-        int y = gridIndex;
-        if (y < 0) {
-            y += gridHeight;
-        }
-        y = y % gridHeight;
+        int y = RowSlot(gridIndex);
         // Slot of the row below; for slot 0 it wraps to gridHeight - 1.
-        int y2 = y - 1;
-        if (y2 < 0) {
-            y2 += gridHeight;
-        }
+        int y2 = RowSlot(gridIndex - 1);
 
         // For the first 50 rows the outer columns stay empty, so with width 7 only columns 1 to 5
         // get platforms.
@@ -365,15 +356,13 @@
             // If there's a platform, destroy it
             if (gridTotalIndex >= gridHeight && gridPlatforms[y][i] != null) {
                 // Check for obstacle
-                // If there's another at y + 1, check for obstacles below it
-                if (y < gridPlatforms.Length - 1) {
-                    // Finds the first platform in the next slot and clears the obstacles below it.
-                    // A slot at gridPlatforms.Length - 1 has no next slot, so it makes no check.
-                    for (int j = 0; j < gridWidth; j++) {
-                        if (gridPlatforms[y + 1][j] != null) {
-                            CheckForObstacleDestroy(gridPlatforms[y + 1][j].gameObject.transform);
-                            break;
-                        }
+                // Finds the first platform in the row above the old one and clears the obstacles
+                // below it. From the last slot, that row is in slot 0.
+                int nextSlot = RowSlot(y + 1);
+                for (int j = 0; j < gridWidth; j++) {
+                    if (gridPlatforms[nextSlot][j] != null) {
+                        CheckForObstacleDestroy(gridPlatforms[nextSlot][j].gameObject.transform);
+                        break;
                     }
                 }
 
@@ -620,9 +609,20 @@
     }
 
     /// <summary>
+    /// Wraps a row index into its slot of gridPlatforms, 0 to gridHeight - 1. Any index works, on
+    /// either side of the ring: with gridHeight 5, row -2 gives slot 3 and row 5 gives slot 0.
+    /// </summary>
+    private int RowSlot(int row) {
+        int slot = row % gridHeight;
+        return slot < 0 ? slot + gridHeight : slot;
+    }
+
+    /// <summary>
     /// Shifts the whole play area down by repositionDistance once jumperY reaches it. Lowering
     /// animalY and gridIndex by gridHeight leaves their ring slots unchanged. jumpStart and jumpEnd
-    /// move too, so a jump in flight carries on smoothly.
+    /// move too, so a jump in flight carries on smoothly. This is the only place that shifts the
+    /// world. A jump raises animalY at takeoff, so animalY can stand at gridHeight or above until
+    /// the shift happens; read its row through RowSlot.
     /// </summary>
     void RepositionUpdate () {
         if (jumperY >= repositionDistance) {
@@ -793,8 +793,8 @@
     /// <summary>
     /// Resumes a failed run. It puts the animal at its last jump target and searches row slot
     /// animalY for an active correct-path platform that is not fake, broken or collapsing. If that
-    /// row has none, it moves animalY up one row, shifts the world when animalY reaches gridHeight,
-    /// generates a row and tries again recursively.
+    /// row has none, it moves animalY up one row, generates a row and tries again recursively. Any
+    /// world shift is left to RepositionUpdate, once the resumed jump has raised jumperY.
     /// </summary>
     public void PartialRestart()
     {
@@ -806,11 +806,9 @@
         // index.
         int jpIndex = 0;
 
-        int ay = animalY;
-        // One addition is enough while animalY stays at or above -gridHeight.
-        if (ay < 0) {
-            ay += gridHeight;
-        }
+        // A run that ended just after takeoff may not have shifted the world yet, so animalY can
+        // equal gridHeight here.
+        int ay = RowSlot(animalY);
         print("gridPlatforms.length " + gridPlatforms.Length + " ay " + ay + " animalY " + animalY);
         foreach (Transform platform in gridPlatforms[ay]) {
             if (platform != null) {
@@ -831,40 +829,6 @@
         // No correct platform on top of us, spawn another row
         if (jp == null) {
             animalY++;
-
-            // The same shift as RepositionUpdate, forced here because animalY has run past the
-            // ring; afterwards animalY is 0.
-            if (animalY == gridHeight) {
-                jumperY -= repositionDistance;
-                gameCamera.transform.position += Vector3.down * repositionDistance;
-                animal.position += Vector3.down * repositionDistance;
-                jumpStart += Vector3.down * repositionDistance;
-                jumpEnd += Vector3.down * repositionDistance;
-
-                // Reposition our platforms
-                for (int i = 0; i < gridHeight; i++) {
-                    for (int j = 0; j < gridWidth; j++) {
-                        if (gridPlatforms[i][j] != null) {
-                            gridPlatforms[i][j].position += Vector3.down * repositionDistance;
-                        }
-                    }
-                }
-
-                animalY -= gridHeight;
-                gridIndex -= gridHeight;
-
-                // Reposition our gifts
-                int count = transformsToReposition.Count;
-                for (int i = 0; i < count; i++) {
-                    if (transformsToReposition[i] != null) {
-                        transformsToReposition[i].position += Vector3.down * repositionDistance;   
-                    }
-                }
-
-                checkpoints[0].position += Vector3.down * repositionDistance;
-                checkpoints[1].position += Vector3.down * repositionDistance;
-                chunkIndex++;
-            }
 
             GenerateRow();
             PartialRestart();
@@ -979,10 +943,8 @@
 
                         animal.position = jumpEnd;
 
-                        int ay = animalY;
-                        if (ay < 0) {
-                            ay += gridHeight;
-                        }
+                        // A long frame can end the jump before the world has shifted.
+                        int ay = RowSlot(animalY);
                         if (gridPlatforms[ay][animalX] == null) {
                             Failed();
                             // The last frame's vertical speed carries into the fall in the FAILED
@@ -1247,7 +1209,7 @@
     /// </summary>
     public float jumpHeight;
     /// <summary>
-    /// Endpoints of the current jump; RepositionUpdate and PartialRestart move them with the world.
+    /// Endpoints of the current jump; RepositionUpdate moves them with the world.
     /// </summary>
     Vector3 jumpStart;
     Vector3 jumpEnd;
